Pressing K to spend an active gives no sign when the press does not take. The press goes to the server, and if nothing comes back the panel keeps saying ready, or keeps counting the lock down, as if the key had never been hit. Every press made during a round should get a visible answer on the actives panel: waiting, refused or accepted. A press in the last second of the lock should be kept and go out when the lock ends; an earlier one should show as refused at once. Shift+K should drop a kept press. A quick double tap must not spend two actives.

The client side of K is one-way today. When the key goes down in a round, the input branch broadcasts an ActiveUse with the picked gear and forgets about it. The only thing that ever comes back is ActiveState, and its handler does two things: it sets _myCooldown and _myReadyAt. So the client learns about a use that worked and learns nothing about one that did not.

The panel shows the same gap. Its state text depends only on _myReadyAt: the ready word when the lock is over, whole seconds when it is not. A press that the server turns down leaves both values as they were, so the panel after the press is identical to the panel before it. The player cannot tell a refusal from a lost key press.

The comment beside the broadcast says the server re-validates everything, so refusals are part of the design. The server probably declines for ordinary reasons, such as a lock that is still running or a FieldRepair with nothing nearby to patch. Those rules are sound and I leave them alone. What is missing is that the client never notices the outcome.

The direct solution would be a reply that carries the reason for a refusal. That means a new message or a wider ActiveState, both ends having to agree on it, and new localized lines for each reason. I prefer to leave the wire format alone. Acceptance already has a message, so silence for long enough can stand for refusal. The cost is that the panel can say that a use was refused but not why.

So the client remembers when it first asked. _askedAt is set when a use goes out and cleared when the player's own ActiveState arrives. If AnswerWait, one second, passes without that, the press counts as refused and the panel shows it for RefusedShow, a second and a half. If a slow acceptance turns up after that, the handler clears the refusal and the normal countdown takes over, so a wrong guess corrects itself.

Presses during the lock need a rule of their own. Today they are sent anyway, although the client already holds a mirror of the lock. I want a press just before the end to count, because a player who taps K at the last moment clearly means it. Holding presses over the whole three seconds would be dangerous, though: a nervous double tap would leave the second tap waiting and burn another consumable when the lock ran out. HoldWindow is therefore one second, and anything earlier is refused on the spot without a broadcast.

Take a lock of 3 seconds that has just begun, and a second tap 0.3 seconds later. Under the present lines that tap is broadcast, and the panel simply goes on showing 3s. Under the new lines about 2.7 seconds remain, which is more than HoldWindow, so nothing is sent and the panel shows 3s struck through in the refusal tint. One active is spent, as the player intended.

Now take a tap 2.4 seconds into the same lock, with 0.6 seconds left. At present it is broadcast at once, the panel says 1s, and the player has to press again after the lock. With the change the gear goes into _held, the panel shows the key beside 1s in the good colour, and TickPress sends the use in the first frame where the mirror has run out. The mirror starts when the reply arrives, so it should end no earlier than the server's own lock.

A held press stores the gear and not just a flag. PickedIndex falls back to the first owned active when the pick is gone, and if a teammate can spend from the same vault, a bare flag could fire something the player never chose. TickPress checks each frame that the held gear is still owned and refuses it if it is not. Shift+K also drops the held press, since choosing another active withdraws the earlier intention.

Repeated presses while an answer is pending still go out, as they do now. A player walking towards a damaged socket may well tap K until the repair takes, and blocking those taps for a second would be a step back. _askedAt keeps the time of the first unanswered press, so steady tapping cannot push the refusal away for ever. Each new request clears an older refusal, which keeps the panel about the latest attempt.

None of this may outlive the round. If the round ends with a press held, it must not fire at the start of the next one. TickPress clears everything when the client is not started, when there is no active view, or when the vault holds no actives. I run it in Update after the key handling and ahead of DrawHud, so the panel always draws the state of the same frame.

For the display I stay with what is there. The refusal is the existing state text struck through, the wait is three dots, and the held press is the key tag in front of the seconds. No new localized text is needed, and the panel gains no extra elements. That matters because the gear card bar places itself by whether ClientHasActive is true, and this property keeps its meaning. The key tag goes through Hud.Keys with the rest of the label, which probably treats a second tag like the first.

The key handling moves out of Update into PressKey, because a third outcome would make the chain of else branches hard to read. The banners for owning nothing, for cycling and for pressing outside a round keep their text and duration, and the cycling sound keeps its volume. Click only shares the position lookup between that sound and a quieter one for a held press. DrawPress sets the bar and the text in one place, so the two cannot disagree.

A test should pin the boundaries. With more than one second left, a press sends nothing and shows the refusal; with exactly one second left it is held and goes out once. An unanswered request turns into a refusal after one second, and an ActiveState for the local player clears it. Ending the round or losing the held gear must leave nothing to send later. It is also worth checking on a slow connection that a late acceptance replaces the struck-through text with the countdown.

@@ -13,6 +13,7 @@
     // Actives are consumables kept in the vault like any gear. During a round the player presses K to spend one: a server-authoritative effect.
     // Overclock speeds up turrets for a while, FieldRepair patches sockets near you (and the core when close), a Decoy draws the wave away,
     // a NetCannon scoops nets into the cannon loader, a Shockwave knocks back everything around you.
+    // Every press in a round is answered on the HUD panel: asked, refused, held until the lock ends, or accepted (the lock starts).
     public class Actives : MonoBehaviour
     {
         public static Actives Instance;
@@ -20,8 +21,16 @@
         public const float Lock = 3f;                            // per-player cooldown once used
 
         private readonly Dictionary<ulong, float> _readyAt = new Dictionary<ulong, float>();
-        private float _myReadyAt, _myCooldown = 1f;              // client mirror for the HUD
+        private float _myReadyAt, _myCooldown = 1f;              // client mirror of the lock: the HUD shows it, K goes by it
         private static Gear? _picked;                             // client-side display preference
+
+        private const float AnswerWait = 1f;                     // no ActiveState for this long after asking = refused
+        private const float RefusedShow = 1.5f;                  // how long the panel shows a refusal
+        private const float HoldWindow = 1f;                     // a press this close to the end of the lock is held; short, so a double tap never spends two
+        private static readonly Color RefusedTint = new Color(0.92f, 0.36f, 0.3f);
+        private Gear? _held;                                      // pressed during the lock, goes out when it ends
+        private float? _askedAt;                                  // first press the server hasn't answered yet
+        private float _refusedUntil;
 
         static Actives()
         {
@@ -69,25 +78,15 @@
                     if (!Player.LocalPlayer || s.PlayerId != Player.LocalPlayer.ObjectId) return;
                     _myCooldown = Mathf.Max(0.1f, s.Cooldown);
                     _myReadyAt = Time.time + s.Cooldown;
+                    ClearPress();                                 // accepted, the countdown is the answer
                 });
             }
 
-            // ---- input: K spends; SHIFT+K cycles which active K fires next (your pick among several owned) ---------
+            // ---- input: K spends (or holds the press late in the lock); SHIFT+K cycles which active K fires next (your pick among several owned) ---------
             Keyboard kb = Keyboard.current;
             if (kb != null && kb[UseKey].wasPressedThisFrame && !ChatManager.IsTyping && !Hud.ModalOpen && InstanceFinder.IsClientStarted)
-            {
-                var owned = Owned(Loot.Instance.ClientVault);
-                if (owned.Count == 0) Hud.Banner(Hud.Keys(L10n.T("activeNone")), 2.5f);
-                else if (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed)
-                {
-                    int next = (PickedIndex(owned) + 1) % owned.Count;
-                    _picked = owned[next].g;
-                    Hud.Banner(Hud.Keys(L10n.T("activePicked", GearCatalog.Label(owned[next].g, owned[next].r), next + 1, owned.Count)), 1.5f);
-                    Fx.Sound("EquipItem", Player.LocalPlayer ? Player.LocalPlayer.Transform.position : Vector3.zero, 0.6f);
-                }
-                else if (!Siege.Instance.ViewActive) Hud.Banner(L10n.T("activeRoundOnly"), 2f);
-                else InstanceFinder.ClientManager.Broadcast(new ActiveUse { Gear = owned[PickedIndex(owned)].g });     // server re-validates EVERYTHING
-            }
+                PressKey(kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed);
+            TickPress();
 
             DrawHud();
         }
@@ -147,6 +146,79 @@
         }
 
         public void DebugResetCooldown(Player who) => _readyAt.Remove(Loot.KeyOf(who));
+
+        // ---- client: a press and what became of it ----------------------------------------------
+        private void PressKey(bool shift)
+        {
+            var owned = Owned(Loot.Instance.ClientVault);
+            if (owned.Count == 0)
+            {
+                Hud.Banner(Hud.Keys(L10n.T("activeNone")), 2.5f);
+                return;
+            }
+            if (shift)
+            {
+                int next = (PickedIndex(owned) + 1) % owned.Count;
+                _picked = owned[next].g;
+                _held = null;                                    // a new pick withdraws the held press
+                Hud.Banner(Hud.Keys(L10n.T("activePicked", GearCatalog.Label(owned[next].g, owned[next].r), next + 1, owned.Count)), 1.5f);
+                Click(0.6f);
+                return;
+            }
+            if (!Siege.Instance.ViewActive)
+            {
+                Hud.Banner(L10n.T("activeRoundOnly"), 2f);
+                return;
+            }
+
+            Gear g = owned[PickedIndex(owned)].g;
+            float left = _myReadyAt - Time.time;
+            if (left <= 0) Ask(g);
+            else if (left > HoldWindow) Refuse();
+            else
+            {
+                _held = g;
+                _refusedUntil = 0f;
+                Click(0.4f);
+            }
+        }
+
+        // Every frame: silence becomes a refusal, a held press goes out with the end of the lock, nothing survives the round.
+        private void TickPress()
+        {
+            if (!InstanceFinder.IsClientStarted || !Siege.Instance || !Siege.Instance.ViewActive || !ClientHasActive)
+            {
+                ClearPress();
+                return;
+            }
+            if (_askedAt != null && Time.time - _askedAt.Value >= AnswerWait) Refuse();
+            if (_held == null) return;
+            if (Owned(Loot.Instance.ClientVault).FindIndex(x => x.g == _held.Value) < 0) Refuse();       // gone meanwhile — never fire another one instead
+            else if (_myReadyAt - Time.time <= 0) Ask(_held.Value);
+        }
+
+        private void Ask(Gear g)
+        {
+            _held = null;
+            _refusedUntil = 0f;
+            if (_askedAt == null) _askedAt = Time.time;          // mashing K doesn't push the refusal away
+            InstanceFinder.ClientManager.Broadcast(new ActiveUse { Gear = g });     // server re-validates EVERYTHING
+        }
+
+        private void Refuse()
+        {
+            ClearPress();
+            _refusedUntil = Time.time + RefusedShow;
+        }
+
+        private void ClearPress()
+        {
+            _held = null;
+            _askedAt = null;
+            _refusedUntil = 0f;
+        }
+
+        private static void Click(float volume) => Fx.Sound("EquipItem", Player.LocalPlayer ? Player.LocalPlayer.Transform.position : Vector3.zero, volume);
 
         // ---- client HUD: one panel, hidden while there's nothing to spend -----------------------
         private Image _panel, _pic;
@@ -179,12 +251,35 @@
             var (g, r) = owned[i];
             _count.text = owned.Count > 1 ? $"{i + 1}/{owned.Count}" : "";
             Hud.ShowPicture(_pic, "Gear" + g);
+            string state = DrawPress();
+            int have = GearCatalog.Rarities.Sum(x => Loot.Instance.ClientVault.Count(g, x));               // any rarity
+            _label.text = Hud.Keys($"[K] <color=#{GearCatalog.Hex(r)}>{GearCatalog.Name(g)}</color> ×{have}  {state}");
+        }
+
+        // Sets the bar and returns the state text to match: refused, held, asked, else ready or the seconds left.
+        private string DrawPress()
+        {
             float left = _myReadyAt - Time.time;
             bool ready = left <= 0;
-            string state = ready ? $"<color={Hud.Hex(Hud.Good)}>{L10n.T("activeReady")}</color>" : $"<color={Hud.Hex(Hud.Muted)}>{Mathf.CeilToInt(left)}s</color>";
-            int have = GearCatalog.Rarities.Sum(x => Loot.Instance.ClientVault.Count(g, x));               // any rarity
-            _label.text = Hud.Keys($"[K] <color=#{GearCatalog.Hex(r)}>{GearCatalog.Name(g)}</color> ×{have}  {state}");
-            _bar.Set(ready ? 1f : 1f - left / _myCooldown, ready ? Hud.Good : Hud.Accent);
+            float fill = ready ? 1f : 1f - left / _myCooldown;
+            string text = ready ? L10n.T("activeReady") : $"{Mathf.CeilToInt(left)}s";
+            if (Time.time < _refusedUntil)
+            {
+                _bar.Set(fill, RefusedTint);
+                return $"<color={Hud.Hex(RefusedTint)}><s>{text}</s></color>";
+            }
+            if (_held != null)
+            {
+                _bar.Set(fill, Hud.Good);
+                return $"<color={Hud.Hex(Hud.Good)}>[K] {text}</color>";
+            }
+            if (_askedAt != null)
+            {
+                _bar.Set(fill, Hud.Accent);
+                return $"<color={Hud.Hex(Hud.Muted)}>...</color>";
+            }
+            _bar.Set(fill, ready ? Hud.Good : Hud.Accent);
+            return ready ? $"<color={Hud.Hex(Hud.Good)}>{text}</color>" : $"<color={Hud.Hex(Hud.Muted)}>{text}</color>";
         }
     }
 }
